The HUD has a pause handler and shows a "Paused" label, but it never draws a button, so during play there is no way to pause or resume from the HUD. Players need an on-screen Pause/Resume button, plus a keyboard shortcut for desktop builds.

The class documents `HandlePauseButtonOnTouchUpInside` as the HUD's pause button. When called it switches `gameMode` from Playing to Paused, or from Paused back to Playing with the button sound. Yet `OnGUI` only draws labels: the counters, the centred texts, "Time Bonus" and "Paused". Nothing on screen calls the handler. `GameManager` calls it to pause, so a player can get into the paused state but the HUD offers no way back out. The only pause-related thing left showing is the "Paused" label.

I want the HUD to draw a button itself. I place it before the "Paused" label, in the top-right corner so it stays clear of the counters on the left. Its caption reads "Pause" while playing and "Resume" while paused. Clicking it calls the existing handler, so the mode switch and the resume sound stay in one place. I show the button only in the Playing or Paused modes. I deliberately do not tie it to `showInGameUI`. Pausing probably hides the in-game UI, and gating on that flag could leave the player with no Resume button. For keyboards I add a public `pauseKey`, defaulting to Escape, which acts like a click. Setting it to KeyCode.None turns the shortcut off. I react to the key's KeyUp rather than KeyDown. Held keys auto-repeat KeyDown events, which would flip the mode back and forth, while KeyUp arrives once per press. It also matches the "touch up inside" meaning of the handler. The event is consumed with `Use()` so other GUI code does not act on it as well.

Some examples. In Playing mode today, pressing Escape does nothing and no button appears. With the new code, a "Pause" button is drawn at the right edge. Releasing Escape, or clicking the button, sets the mode to Paused, and the "Paused" label is drawn in the same frame because it reads the mode afresh. Releasing Escape again returns to Playing and plays the button sound.

In any other mode nothing new is drawn and the key is ignored. A test should pin down that one KeyUp toggles the mode exactly once, and that KeyCode.None disables the shortcut.

@@ -17,6 +17,11 @@
 	private string gameText = string.Empty;
 	private string instructionText = string.Empty;
 	private string objectsText = string.Empty;
+
+	/// <summary>
+	/// Key that works like the pause button while playing or paused; KeyCode.None turns it off.
+	/// </summary>
+	public KeyCode pauseKey = KeyCode.Escape;
 
 	private void SetScore(string text)
 	{
@@ -125,6 +130,23 @@
 			GUI.Label(new Rect(Screen.width / 2 - 200, 370, 400, 30), "Time Bonus");
 		}
 
+		GameManager.GameMode mode = GameManager.Instance.gameMode;
+		if (mode == GameManager.GameMode.Playing || mode == GameManager.GameMode.Paused)
+		{
+			// KeyUp fires once per press; KeyDown repeats while the key is held.
+			Event e = Event.current;
+			bool keyPressed = pauseKey != KeyCode.None && e.type == EventType.KeyUp && e.keyCode == pauseKey;
+			string buttonText = mode == GameManager.GameMode.Paused ? "Resume" : "Pause";
+			if (GUI.Button(new Rect(Screen.width - 110, 10, 100, 30), buttonText) || keyPressed)
+			{
+				if (keyPressed)
+				{
+					e.Use();
+				}
+				HandlePauseButtonOnTouchUpInside();
+			}
+		}
+
 		if (GameManager.Instance.gameMode == GameManager.GameMode.Paused)
 		{
 			GUI.Label(new Rect(Screen.width / 2 - 200, 400, 400, 30), "Paused");
